Moving an entity between archetypes repeats work whose answer never changes. For every row, `MoveRow` looks up each of the source's components in the target again, tags included, although two archetypes always share the same columns. Removing rows and growing an archetype also step over the empty places that tags leave.

Which columns a move carries should be settled once per edge, and row work should touch only components that store values. Rows, values, entity order and `AddedColumn` must come out as today. Moving a row along an edge that starts at another archetype should fail an assertion in debug builds.

`MoveRow` is the step behind adding or removing a component, so it runs once for each entity that changes shape. Today it loops over every entry of `_columns`, asks the target for the index of the matching id through `GetColumnIndex`, and copies the value if both sides have a column. The copying is real work. The question of where to copy to is not, because it gets the same answer for every row that travels along the same edge.

The order inside the loop makes it slightly worse. The lookup comes first and the check that `_columns[i]` holds a column comes second, so a tag costs a lookup too, and its result is then thrown away. An archetype with many tags therefore pays most for components that have nothing to move. `RemoveRow` and `EnsureCapacity` share a milder form of this: both walk all of `_columns` and use `column?.` to skip the empty entries.

Take a source with four components: ids 1 and 2 store values, ids 3 and 4 are tags. Its `_columns` has two columns followed by two nulls. Adding a value component with id 5 to one entity makes four `GetColumnIndex` calls and two `CopyTo` calls, and then `RemoveRow` visits four entries to do two moves. For a thousand entities that is four thousand lookups, all repeating the first four answers.

With the pairing stored on the edge, the same edge makes two lookups for its pairs when it is constructed, one for each stored component, and holds two column pairs. Each move then makes two `CopyTo` calls and no lookup, and `RemoveRow` visits two columns. If the entity is at row 3 of 10 and the target already has 7 rows, it still lands in row 7, the source still ends with 9 rows, and the old row 9 still fills row 3.

The edge is the natural owner of this. `ArchetypeEdge` already exists per source, target and component, and it already works out `AddedColumn` in its constructor for the same reason: the answer depends only on the two archetypes. The shared columns are the other half of that answer. Keeping both there means an edge fully describes a move, and nothing needs a separate table keyed by pairs of archetypes.

I considered merely moving the null check in front of the lookup. That would spare the tags but leave one lookup per stored component on each row, which is the larger part for ordinary entities. I also considered walking both id lists side by side, which avoids searching but relies on their order and still repeats the comparison for every row. Neither removes the repeated question, so I prefer to answer it once.

What the edge stores could be column indices or the columns themselves. Indices would need both archetypes' arrays at each move and a null-forgiving access on each side. The columns can be held directly because `_columns` is filled in the constructor, and growth calls `Resize` on the column object without taking back a new one. So when `AddRows(1)` makes the target grow just before the copy, the pair still refers to the right column.

Building the pairs needs the private `_columns` of both archetypes, so the method for it belongs on `Archetype`, and the edge's constructor calls it with the target. It skips entries without a column, looks up the rest, and leaves out whatever the target lacks. That last rule is what drops the value of a removed component today, and the comment explaining it should move along with the rule.

Removal deserves its own example. If the same source loses id 2, today's loop finds -1 for that id in the target and does not copy, while id 1 is copied and the tags are ignored. The new edge holds one pair, for id 1, so the result is identical. The source's column for id 2 still takes part in `RemoveRow`, since that loop covers all stored columns of the source and not merely the shared ones.

For `RemoveRow` and `EnsureCapacity` I want a second array with only the columns that exist. `_columns` has to keep its gaps, because its positions match the component ids and the indices handed out depend on that. The compact array refers to the same objects in the same order, so the two cannot drift apart after construction. An archetype made only of tags gets an empty array, and both loops then do nothing beyond the entity bookkeeping.

There is one new obligation. At present `MoveRow` reads from its own columns, so any edge with a suitable target would copy correctly, even one built from a different source. Once the edge holds source columns, such an edge would copy values from the wrong archetype without any sign of it. `World` passes an edge along with the archetype it moves the row out of, and it registers new edges on that archetype, so the two probably always agree; the place where it constructs them still has to be checked.

I would state that obligation in the summary of `MoveRow` and check it with `Debug.Assert`, which needs the edge to expose its source. An exception in release builds would put a check back on the path I am trying to shorten, for a mistake only internal code can make. The assertion belongs before `AddRows(1)`, so that a failure is raised before the target has gained a row.

The cost is a small array per edge and one per archetype. Edges are kept and reused, so the pairs are built far less often than they are read, and an entity that moves only once pays about what it pays now. Signatures stay as they are: the edge constructor takes the same three arguments, `MoveRow` takes the same two, and `AddedColumn` keeps its rule, including the negative value for tags and removals.

Tests should pin results, not the number of lookups. I would move a row from an archetype mixing values and tags, once adding a value, once adding a tag and once removing a value, and check the shared values, the returned row and the row that filled the gap. Another should move enough rows along one edge to make the target grow several times, which proves that the pairs survive resizing. A tag-only archetype should go through adding, moving and removing rows as well.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -12,6 +13,7 @@
 {
     private readonly ColumnType[]                    _types;
     private readonly Column?[]                       _columns;
+    private readonly Column[]                        _storedColumns;
     private readonly Dictionary<int, ArchetypeEdge>  _addEdges    = [];
     private readonly Dictionary<int, ArchetypeEdge>  _removeEdges = [];
     private          Entity[]                        _entities    = [];
@@ -21,6 +23,9 @@
         Components = components;
         _types     = types;
         _columns   = Array.ConvertAll(types, type => type.IsTag ? null : type.CreateColumn());
+
+        // The same columns without the gaps of the tags, for work that goes over whole rows.
+        _storedColumns = Array.FindAll(_columns, column => column is not null)!;
     }
 
     public ComponentSet Components { get; }
@@ -76,37 +81,58 @@
         _entities[row]  = _entities[last];
         _entities[last] = default;
 
-        foreach (var column in _columns)
-        {
-            column?.Move(last, row);
+        foreach (var column in _storedColumns)
+        {
+            column.Move(last, row);
         }
     }
 
     /// <summary>
     /// Moves a row into the edge's target, which gets every component both share, and returns its
-    /// row there.
+    /// row there. The edge has to start at this archetype, since it holds the columns to copy from.
     /// </summary>
     public int MoveRow(int row, ArchetypeEdge edge)
     {
+        Debug.Assert(edge.Source == this, "The edge starts at another archetype.");
+
         var target    = edge.Target;
         var targetRow = target.AddRows(1);
 
         target._entities[targetRow] = _entities[row];
 
+        edge.CopyRow(row, targetRow);
+        RemoveRow(row);
+
+        return targetRow;
+    }
+
+    /// <summary>
+    /// The columns of the components that both this archetype and <paramref name="target"/> store,
+    /// each with its counterpart there. The pairs stay valid when either archetype grows, because
+    /// a column is resized in place.
+    /// </summary>
+    public ColumnPair[] PairColumns(Archetype target)
+    {
+        var pairs = new List<ColumnPair>(_storedColumns.Length);
+
         for (var i = 0; i < _columns.Length; i++)
         {
+            // A tag has no value to carry over.
+            if (_columns[i] is not { } column)
+            {
+                continue;
+            }
+
             var targetColumn = target.GetColumnIndex(Components.Ids[i]);
 
-            // A component the edge removes has no column in the target, so its value is dropped.
-            if (_columns[i] is { } column && targetColumn != -1)
+            // A component the target lacks gets no pair, so a move drops its value.
+            if (targetColumn != -1)
             {
-                column.CopyTo(row, target._columns[targetColumn]!, targetRow);
+                pairs.Add(new ColumnPair(column, target._columns[targetColumn]!));
             }
         }
 
-        RemoveRow(row);
-
-        return targetRow;
+        return pairs.ToArray();
     }
 
     /// <summary>
@@ -134,9 +160,9 @@
         capacity = Math.Max(capacity, Math.Max(4, _entities.Length * 2));
         Array.Resize(ref _entities, capacity);
 
-        foreach (var column in _columns)
-        {
-            column?.Resize(capacity);
+        foreach (var column in _storedColumns)
+        {
+            column.Resize(capacity);
         }
     }
 
@@ -174,20 +200,45 @@
 }
 
 /// <summary>
-/// Where an entity of <c>source</c> goes when one component is added or removed.
+/// A column and the column of the same component in another archetype.
+/// </summary>
+internal readonly record struct ColumnPair(Column Source, Column Target);
+
+/// <summary>
+/// Where an entity of <c>source</c> goes when one component is added or removed, and which of its
+/// values go with it.
 /// </summary>
 internal sealed class ArchetypeEdge
 {
+    // Settled once here, as the columns two archetypes share never change.
+    private readonly ColumnPair[] _sharedColumns;
+
     public ArchetypeEdge(Archetype source, Archetype target, int componentId)
     {
         var column = target.GetColumnIndex(componentId);
 
+        _sharedColumns = source.PairColumns(target);
+
+        Source = source;
         Target = target;
         // Negative when the edge removes the component, or adds a tag, which has no column.
         AddedColumn = source.GetColumnIndex(componentId) == -1 && target.HasColumn(column) ? column : -1;
     }
 
+    public Archetype Source { get; }
+
     public Archetype Target { get; }
+
+    /// <summary>
+    /// Copies the values both archetypes store from a row of the source to a row of the target.
+    /// </summary>
+    public void CopyRow(int row, int targetRow)
+    {
+        foreach (var pair in _sharedColumns)
+        {
+            pair.Source.CopyTo(row, pair.Target, targetRow);
+        }
+    }
 
     /// <summary>
     /// The target's column for the added component's value.
